The model-dependent choices in the wizard's table builders are buried in conditional expressions that are hard to read. In the motor and encoder builder, two separate ternaries on the model code decide the encoder type and the Motor Setup default, and they have to be kept in step by hand. The I/O builder picks the input row count with a nested ternary. Its input and output loops also repeat the same "is there an entry?" test twice inside one call. I want each of these decisions written as a plain, explicit branch. Every table must come out field for field exactly as it does today.

InitMotorEnc computes encType with a nested conditional expression: "1" for L7C, "0" for PHOX, and "4" for everything else. A few lines further down, slot 0 gets its Motor Setup default from a second, independent ternary: "1" for PHOX, otherwise "0". The comment between them exists only to trace what the two ternaries produce together. That alone suggests the expressions do not explain themselves. The two values really form one per-model decision, PHOX having no automatic setup and starting in manual setup. Yet nothing in the code ties them together. Someone adding a model, or changing PHOX, has to find and update both expressions and keep them consistent.

The same method ends with an if / else-if chain on the same model string. It adds rows 29 and 30 for L7NH and rows 29 to 31 for PHOX. It is a dispatch on one string with no shared condition. Once the top of the method selects by model code with a switch, the tail should read the same way. Then the method has two visible points where it branches per model, not a mix of ternaries and if chains.

InitInOut has the same problem in a denser form. nInput is chosen by another nested ternary: 10 for L7C, 4 for PHOX, 16 otherwise. Inside the input loop, a single Set call carries two copies of the test i < input.Length. One chooses between (ushort)(0x2200 + i) and (ushort)0, and the other chooses between input[i] and "0000". The output loop for the remaining models repeats the pattern with output.Length, 0x2210 + i and output[i]. These lines are long and the duplicated test is easy to misread. What the code means is simple: a row either has a real entry, with an object and the supplied value, or it is a placeholder with index 0 and "0000". Written that way, it is two Set calls under one if.

I also considered a lookup such as a dictionary from model code to encoder type, setup flag and input count. That would add shared static state, and the header comment stresses that these helpers keep none. It would also split the values away from the builder that uses them. A switch statement keeps each value beside its model name and adds no new members. It needs nothing newer than the language features the file already relies on. I avoid the switch-expression form, because the plain statement form matches the file's existing if/else style and makes no assumption about the language version.

For the motor builder, I declare encType and a new local motorSetup and assign both in one switch on drvModel. The cases are "L7C" ("1" and "0") and "PHOX" ("0" and "1"), with a default of "4" and "0". Slot 0 then receives motorSetup. The tracing comment becomes a plain statement of what each case yields. It now also says that any other code falls to the default, which the old fallback branches already did. The comment above, which explains why L7C takes "1" and why PHOX starts manual, stays accurate.

The tail of InitMotorEnc becomes a switch with cases "L7NH" and "PHOX" and no default. A model matching neither writes nothing from slot 29 on, just as the old chain did. The comment above the switch still says exactly that. The L7NH case keeps its note that no reply fills those two rows. I describe it simply as the linear motor rows that PanelSetupEncoder handles.

In InitInOut, nInput gets a switch with the same three outcomes. Each loop body becomes an if on i < input.Length, or on i < output.Length. The true branch passes the computed object and the array entry. The else branch passes index 0 and "0000". Set takes a ushort index, and the literal 0 converts implicitly, as it does in every placeholder call already in the file. The explanatory comments around the loops describe behaviour that does not change: row counts, ignored surplus entries, and placeholder rows. They stay as they are.

A couple of concrete cases show the results are unchanged. For PHOX, InitMotorEnc today yields encType "0" and a Motor Setup default of "1". With the switch, the PHOX case assigns exactly "0" and "1", and slots 2 and 24 still get "0" through encType. For PEGA in InitInOut, both versions give nInput 16. At i = 5, input.Length is 4. The old call writes slot 5 with index (ushort)0 and "0000". The new else branch writes slot 5 with index 0 and "0000". At i = 2, both write 0x2202 with "0003". For L7NH's outputs, i = 4 hits the else branch and writes slot 20 as a placeholder, matching the old result.

The edge cases concern unusual model strings. If drvModel is null, the old ternaries compared it with == and fell through to the last branch. A C# switch on a null string also goes to default, so a null still gives "4", "0" and 16. The tail switch matches nothing and writes nothing past slot 28. Unknown codes such as an empty string behave the same way. Case sensitivity is unchanged, because switch on string uses ordinal equality, as == did.

The L7C and PHOX branches in InitInOut that return early are left as they are. They are whole layouts rather than conditional expressions, and their loops already write every supplied entry without the duplicated test. InitControl's l7c flag and the two-way encoder output choice in InitGeneral are already plain if/else blocks, so the awkwardness I am addressing does not appear there.

Nothing outside these builders should notice the change. The wizard creates an Object and calls InitObject. Both stay as they are, as do the ten helper signatures. Every table receives the same Index, SubIdx, Lenght, Type, Text and Default values in the same slots. No .cfg key text changes, so the file reader files values back exactly as before.

A test should run InitObject on freshly allocated tables, before and after the rewrite, and compare every field of every slot for all six families. It should also call InitMotorEnc and InitInOut directly with an unrecognised model code and with null. That pins the default branches to encoder type "4", Motor Setup "0" and sixteen input rows. It also checks that nothing is written from slot 29 of the motor table.

@@ -148,11 +148,27 @@
         {
             // Encoder type "4" (L7C: "1") is what PanelSetupMotorEnc takes for the automatic setup;
             // PHOX has none and starts manual. The motor data are PanelSetupMotor's Default button.
-            string encType = (drvModel == "L7C") ? "1" : (drvModel == "PHOX") ? "0" : "4";
-
-            // Tracing the ternaries: "L7C" gives encoder type "1" and Motor Setup "0"; "PHOX"
-            // gives "0" and "1"; "L7P", "L7NH", "PEGA" and "iX7NH" give "4" and "0".
-            Set(obj, 0, 0, 0, 0, null, "Motor Setup", (drvModel == "PHOX") ? "1" : "0");
+            // "L7C" gives encoder type "1" and Motor Setup "0"; "PHOX" gives "0" and "1"; "L7P",
+            // "L7NH", "PEGA" and "iX7NH" (and any other code) give "4" and "0".
+            string encType;
+            string motorSetup;
+            switch (drvModel)
+            {
+                case "L7C":
+                    encType = "1";
+                    motorSetup = "0";
+                    break;
+                case "PHOX":
+                    encType = "0";
+                    motorSetup = "1";
+                    break;
+                default:
+                    encType = "4";
+                    motorSetup = "0";
+                    break;
+            }
+
+            Set(obj, 0, 0, 0, 0, null, "Motor Setup", motorSetup);
             Set(obj, 1, 0x2000, 0, 2, "INT", "Motor ID", "0");
             Set(obj, 2, 0x2001, 0, 2, "INT", "Encoder Type", encType);
             Set(obj, 3, 0x2002, 0, 4, "UDINT", "Encoder Resolution", "524288");
@@ -188,19 +204,20 @@
 
             // Only L7NH and PHOX get slots past 28. For L7P, L7C, PEGA and iX7NH, rows from 29 on
             // are not written by this method.
-            if (drvModel == "L7NH")
-            {
-                // L7MMT's linear motor (PanelSetupEncoder); no reply fills these two.
-                Set(obj, 29, 0, 0, 0, null, "Sensor Board Distance", "0");
-                Set(obj, 30, 0, 0, 0, null, "Mover Length", "0");
-            }
-            else if (drvModel == "PHOX")
-            {
-                // PHOX's extra rows are real objects: two 4-byte unsigned configuration words
-                // around a 2-byte unsigned load encoder type.
-                Set(obj, 29, 0x202A, 0, 4, "UDINT", "Motor Encoder Configuration", "0");
-                Set(obj, 30, 0x2021, 0, 2, "UINT", "Load Encoder Type", "0");
-                Set(obj, 31, 0x202B, 0, 4, "UDINT", "Load Encoder Configuration", "0");
+            switch (drvModel)
+            {
+                case "L7NH":
+                    // The linear motor rows (PanelSetupEncoder); no reply fills these two.
+                    Set(obj, 29, 0, 0, 0, null, "Sensor Board Distance", "0");
+                    Set(obj, 30, 0, 0, 0, null, "Mover Length", "0");
+                    break;
+                case "PHOX":
+                    // PHOX's extra rows are real objects: two 4-byte unsigned configuration words
+                    // around a 2-byte unsigned load encoder type.
+                    Set(obj, 29, 0x202A, 0, 4, "UDINT", "Motor Encoder Configuration", "0");
+                    Set(obj, 30, 0x2021, 0, 2, "UINT", "Load Encoder Type", "0");
+                    Set(obj, 31, 0x202B, 0, 4, "UDINT", "Load Encoder Configuration", "0");
+                    break;
             }
         }
 
@@ -373,13 +390,32 @@
         {
             // Inputs are 0x2200 on from slot 0. The rows a page shows beyond the model's own I/O
             // get "0000" and no object.
-            int nInput = (drvModel == "L7C") ? 10 : (drvModel == "PHOX") ? 4 : 16;
+            int nInput;
+            switch (drvModel)
+            {
+                case "L7C":
+                    nInput = 10;
+                    break;
+                case "PHOX":
+                    nInput = 4;
+                    break;
+                default:
+                    nInput = 16;
+                    break;
+            }
             // nInput counts rows, not supplied inputs. For PEGA, with 16 rows and 4 entries, slots
             // 0-3 get 0x2200-0x2203 and slots 4-15 get index 0 with "0000". Entries beyond nInput
             // are ignored.
             for (int i = 0; i < nInput; i++)
             {
-                Set(obj, i, (i < input.Length) ? (ushort)(0x2200 + i) : (ushort)0, 0, 2, "HEX", "Digital Input " + (i + 1), (i < input.Length) ? input[i] : "0000");
+                if (i < input.Length)
+                {
+                    Set(obj, i, (ushort)(0x2200 + i), 0, 2, "HEX", "Digital Input " + (i + 1), input[i]);
+                }
+                else
+                {
+                    Set(obj, i, 0, 0, 2, "HEX", "Digital Input " + (i + 1), "0000");
+                }
             }
 
             // For L7C, output i lands in slot 10 + i at 0x220A + i; for example, output 5 is slot
@@ -414,7 +450,14 @@
             // with index 0.
             for (int i = 0; i < 8; i++)
             {
-                Set(obj, 16 + i, (i < output.Length) ? (ushort)(0x2210 + i) : (ushort)0, 0, 2, "HEX", "Digital Output " + (i + 1), (i < output.Length) ? output[i] : "0000");
+                if (i < output.Length)
+                {
+                    Set(obj, 16 + i, (ushort)(0x2210 + i), 0, 2, "HEX", "Digital Output " + (i + 1), output[i]);
+                }
+                else
+                {
+                    Set(obj, 16 + i, 0, 0, 2, "HEX", "Digital Output " + (i + 1), "0000");
+                }
             }
             Set(obj, 24, 0, 0, 0, null, "Digital Output Bit Mask", "0");
             Set(obj, 25, 0, 0, 0, null, "Digital Output Physical outputs", "0");
